Timeouts are reported as unexpected failures. A bare TimeoutException gets the "unexpected" fallback text, and an Npgsql error wrapping a timeout gets the generic database text. Users should see a clear warning that the operation took too long and can be retried.

`HandleGeneralExceptionAsync` sends argument, cancellation and Npgsql exceptions to dedicated handlers. Everything else goes to `HandleCommonExceptions`, so a `TimeoutException` thrown directly comes back as "An error occured that was unexpected:" followed by its raw message. Inside `HandleNpgSQLExceptionAsync`, only an inner `PostgresException` or `IOException` gets special treatment. An `NpgsqlException` whose inner exception is a `TimeoutException` therefore falls through to the generic "unable to perform the database operation" text. That is probably the most common shape for a command timeout. A timeout is not unexpected, and it is not a data problem. The user can simply try again, and the message should say so.

I will add a dedicated `HandleTimeoutExceptionAsync` in the same shape as the other handlers: sanitized text, one `LogError`, the completed-task await, and a `Warning` result. I will add a `TimeoutException` arm to the switch. In the Npgsql handler, an inner `TimeoutException` will route to the new handler, the same way an inner `PostgresException` is already routed to its own handler. That keeps one message and one log line for a timeout however it arrives.

I could fold timeouts into the `OperationCanceledException` arm instead, but `TimeoutException` does not derive from it. That handler's text also talks about the system being busy, which is wrong for a timeout. The new arm's position in the switch does not matter, because `TimeoutException` derives from none of the types above it. I will update the comments in the Npgsql handler to mention the timeout branch. The inner check goes before the `IOException` check, which it cannot overlap.

Existing callers keep their results. An `NpgsqlException` with no inner exception, such as "The connection pool has been exhausted", still gets the generic database text. `InvalidOperationException` still reaches the fallback.

Examples:
- `new TimeoutException("The wait timed out")` currently yields "An error occured that was unexpected:The wait timed out". It will yield "The operation took too long to complete, please try again." as a Warning.
- `new NpgsqlException("Exception while reading from stream", new TimeoutException(...))` currently yields "It seems that the system was unable to perform the database operation: Exception while reading from stream". It will yield the same timeout text.

A test should pin both routes, check the Warning type, and check that the logger receives one error entry.

@@ -37,6 +37,7 @@
                 ArgumentNullException e => HandleArgumentNullExceptionAsync(e, site, method),
                 ArgumentException e => HandleArgumentExceptionAsync(e, site, method),
                 OperationCanceledException e => HandleOperationCancelledExceptionAsync(e, site, method),
+                TimeoutException e => HandleTimeoutExceptionAsync(e, site, method),
                 NpgsqlOperationInProgressException e => HandleNpgOperationInProgressExceptionAsync(e, site, method),
                 PostgresException e => HandlePostGressSQLExceptionAsync(e, site, method),
                 NpgsqlException e => HandleNpgSQLExceptionAsync(e, site, method),
@@ -92,19 +93,36 @@
         }
 
         /// <summary>
+        /// Timeouts are expected under load or slow networks, so the user is told the operation can be retried
+        /// instead of being shown the unexpected error text.
+        /// </summary>
+        public async Task<IExceptionResult> HandleTimeoutExceptionAsync(TimeoutException ex, string site, string method)
+        {
+            string sanitizedMessage = "The operation took too long to complete, please try again.";
+            _logger.LogError(ex, "An error occurred in module {site}, method {method}: the operation timed out.", site, method);
+            await Task.CompletedTask;
+            return new ExceptionResult(sanitizedMessage, ExResponseType.Warning);
+        }
+
+        /// <summary>
         /// This method handles a Npgsql exception likely coming from the database in this instance handled by EF caused by connection issues or something else
-        /// first we parse the innerException to see it is a postgres error or an IO error which occurs when the network is out for example, in which case we create a sanitized message to send back
+        /// first we parse the innerException to see it is a postgres error, a timeout or an IO error which occurs when the network is out for example, in which case we create a sanitized message to send back
         /// </summary>
         public async Task<IExceptionResult> HandleNpgSQLExceptionAsync(NpgsqlException ex, string site, string method)
         {
             string sanitizedMessage;
             // An inner PostgresException is routed to the SQL-state handler so it gets the
-            // code-based logging. An inner IOException is treated as a network failure.
+            // code-based logging. An inner TimeoutException is routed to the timeout handler.
+            // An inner IOException is treated as a network failure.
             if (ex.InnerException is not null)
             {
                 if (ex.InnerException is PostgresException postgresException)
                 {
                     return await HandlePostGressSQLExceptionAsync(postgresException, site, method);
+                }
+                if (ex.InnerException is TimeoutException timeoutEx)
+                {
+                    return await HandleTimeoutExceptionAsync(timeoutEx, site, method);
                 }
                 if (ex.InnerException is IOException ioEx)
                 {
